The back-office text checks open screens and cancel any dialog that comes up while they load, but nobody looks at what those dialogs say. A message that shows a resource key, or a button labelled with a field name, is dismissed and the check still passes.

The checks should also report raw texts in the dialogs they dismiss, including the message itself, naming the dialog each came from and listing each text once. Window titles stay out of scope. Dialogs must still be cancelled as now, and code that only wants them closed should keep working unchanged.

Both screen tests call `CloseBoxes` before they open anything. It starts a timer whose tick takes every modal form in `Application.OpenForms` and sets its `DialogResult` to `Cancel`. That keeps FormMain's thread from blocking, but it is all that happens to the dialog. Nothing on it is read, so the list the tests assert on can only hold texts from the screens themselves.

Take a dialog with a label reading `idDepartment` and a button reading `SaveChanges`. Under the present tick it is cancelled, the `raw` list gains nothing from it, and `Assert.Empty(raw)` has nothing to complain about. With the new tick the same dialog, shown as a plain `Form`, gives `dialog Form: SaveChanges` and `dialog Form: idDepartment`. A label reading `Start date` gives nothing either way, since it is ordinary words.

The tick is the natural place to read, because it is the one point where the dialog is certainly at hand: the code that opened the screen is still waiting inside `ShowDialog`. Reading from the test body after `OpenScreen` returns would come too late. So `CloseBoxes` takes the list to fill, and the two tests pass their `raw`. The argument is optional because the class is partial and other tests in it probably call `CloseBoxes()` just to get dialogs out of the way; for them the tick still only cancels.

I can't call `RawTexts` from the tick as it stands. It begins with `Application.DoEvents()`, which is right for a freshly opened screen but wrong inside a timer handler: running messages there could let the dialog close halfway through the reading, or bring in another tick. I therefore let `RawTexts` keep the pumping and hand over to `ShownRawTexts`, which reads the controls as they stand. Callers of `RawTexts` still get the pump followed by the same reading, and the rules for what counts as raw stay in one place.

The message of a dialog is most likely a plain label, and labels are not among the controls that the screen reading picks up. I add them in `DialogRawTexts`, for dialogs only. Widening the screen reading to labels would change what both tests demand of every screen, which is a separate decision. Only visible labels count, so a hidden one doesn't raise a false hit. I leave the window title out, because a title may well be a program name written as one run-together word, and that would be reported for no good reason.

Order matters inside the tick. I set `DialogResult` first and read second. Setting the property doesn't tear the form down on the spot; the modal loop notices it once the handler has returned, so the controls are still there to read. If reading threw before the cancel, the dialog would stay up and every later tick would run into the same failure, turning a text check into a hang. Cancelling first keeps the unblocking as dependable as it is today.

The timer fires every 100 ms, and a dialog may survive a tick, for instance if it refuses to close, or the same one may come up for several screens. Without care the failure list would repeat itself. I filter the new hits through `Except(raw)` and materialise them before adding, so the list isn't read and extended at once. Comparing texts seems better to me than remembering which forms have been seen, because a form shown again with a different message is then still read.

Sharing the list between the tick and the test body is safe without a lock. The timer ticks on FormMain's thread, where the job also runs, and each `RawTexts` call finishes, pump included, before `AddRange` starts on its result. The assertions come only after `RunFormMain` returns. The hits carry the dialog's class name rather than the screen's, since the tick doesn't know which screen is loading; that should be enough to find the dialog.

The new behaviour deserves its own test, because the two existing ones say nothing about it when no dialog happens to appear. It shows a small dialog under `CloseBoxes(raw)` and checks that `ShowDialog` returns `Cancel`, that the raw label and the raw button are both listed, and that neither the worded label nor a hidden `idEmployee` label is. I use `Contains` and `DoesNotContain` instead of an exact list, so that a dialog FormMain itself might raise doesn't disturb the result.

One consequence is intended: the two screen tests become stricter, and may fail if a dialog already shows a raw text. That still has to be checked by running them against the database. A label that displays a lower-case, one-word piece of data would also be reported, but the data set up for the menu test, `Sales` and `Ana Lima`, doesn't read that way.

@@ -6,6 +6,8 @@
  * those that IsRaw matches. Each hit is prefixed with the screen's name, so the list that a
  * failing Assert.Empty prints shows where each text came from. CloseBoxes must be armed before the
  * screens open, because modal dialogs shown while loading would otherwise block FormMain's thread.
+ * Given the list of hits, it also adds the raw texts of each dialog it cancels, prefixed with the
+ * dialog's class name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
             RunFormMain(p, form =>
             {
                 // The timer is armed before any screen opens, so that each dialog a screen raises
-                // while loading is cancelled.
-                CloseBoxes();
+                // while loading is cancelled, and its raw texts are added to the list.
+                CloseBoxes(raw);
                 foreach (ListMenus menu in new[] { ListMenus.IRS, ListMenus.EmployeesDataAssignment, ListMenus.SearchAndEditDevices, ListMenus.DevicesMovements,
                     ListMenus.PackageHoursToJustificationByEmployee, ListMenus.ReportScales, ListMenus.PackageHoursReportDayResume,
                     ListMenus.ApplySequentialWorkPlane, ListMenus.ReportWorkResume, ListMenus.TaskManagementExceptions })
@@ -67,7 +69,7 @@
             string[] integrations = null;
             RunFormMain(Start("texts48integrations"), form =>
             {
-                CloseBoxes();
+                CloseBoxes(raw);
                 ImportExport importExport = (ImportExport)form.OpenScreen(ListMenus.ImportExport);
                 // Single makes the check fail if the hub holds no list box or more than one.
                 ListBox list = Descendants(importExport).OfType<ListBox>().Single();
@@ -111,6 +113,32 @@
             Assert.DoesNotContain(integrations, IsRaw);
         }
 
+        [Fact]
+        public void DialogsAreReadWhenTheyAreClosed()
+        {
+            List<string> raw = new List<string>();
+            DialogResult result = DialogResult.None;
+            RunFormMain(Start("texts48dialogs"), form =>
+            {
+                CloseBoxes(raw);
+                using (Form dialog = new Form())
+                {
+                    dialog.Controls.Add(new Label { Text = "idDepartment" });
+                    dialog.Controls.Add(new Label { Text = "Start date" });
+                    dialog.Controls.Add(new Label { Text = "idEmployee", Visible = false });
+                    dialog.Controls.Add(new SimpleButton { Text = "SaveChanges" });
+                    result = dialog.ShowDialog();
+                }
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("dialog Form: idDepartment", raw);
+            Assert.Contains("dialog Form: SaveChanges", raw);
+            // Words are no fault, and a hidden label is not shown to anyone.
+            Assert.DoesNotContain("dialog Form: Start date", raw);
+            Assert.DoesNotContain("dialog Form: idEmployee", raw);
+        }
+
         /// <summary>A field name, a key spelled as a control's or screen's name, or run-together words.</summary>
         private static bool IsRaw(string text)
         {
@@ -131,6 +159,12 @@
             // Pending messages run first, so that loading and data binding finish before anything
             // is read.
             Application.DoEvents();
+            return ShownRawTexts(screen);
+        }
+
+        /// <summary>The texts of RawTexts as the controls stand, without running messages, for use in a timer's tick.</summary>
+        private static IEnumerable<string> ShownRawTexts(Control screen)
+        {
             List<string> texts = new List<string>(), empty = new List<string>();
             // Visible is false for a control inside a hidden parent, so hidden tabs and panels are
             // skipped.
@@ -177,15 +211,38 @@
         }
 
         /// <summary>
+        /// The raw texts of a dialog, its message labels included, each after the dialog's class name.
+        /// </summary>
+        private static IEnumerable<string> DialogRawTexts(Form dialog)
+        {
+            IEnumerable<string> labels = Descendants(dialog).OfType<Label>().Where(l => l.Visible).Select(l => l.Text.Trim()).Where(IsRaw);
+            return ShownRawTexts(dialog).Concat(labels).Select(t => "dialog " + dialog.GetType().Name + ": " + t);
+        }
+
+        /// <summary>
         /// Closes the message boxes and dialogs the screens show while a job runs (on FormMain's thread).
+        /// Their raw texts are added to the list, when one is given.
         /// </summary>
-        private static void CloseBoxes()
+        private static void CloseBoxes(List<string> raw = null)
         {
             // A WinForms timer ticks on the thread that created it, here FormMain's, every 100 ms.
             // Setting DialogResult on a modal form ends its ShowDialog. The timer keeps ticking
             // while the thread pumps messages, so dialogs from later screens are cancelled too.
             System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
-            boxes.Tick += (s, a) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
+            boxes.Tick += (s, a) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Cancelled first, so that a failure while reading cannot leave it open. It
+                    // closes only after this handler returns, so its controls can still be read.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    if (raw != null)
+                    {
+                        // A dialog can outlast a tick or come up again, so each text is kept once.
+                        raw.AddRange(DialogRawTexts(dialog).Except(raw).ToList());
+                    }
+                }
+            };
             boxes.Start();
         }
     }
